Progress reports made in quick succession can undo each other: a percentage followed at once by a detail text can send the bar back to its old value, and the reverse can bring back an old detail. The footer text passed to Run also disappears as soon as the dialog starts ticking. Each report should change only what it names, and the caller's footer and the details placeholder should stay until the delegate replaces them. The dialog should not be rewritten when nothing has changed. A report made after the work has ended should be ignored rather than throw.

The delegate talks to the dialog through a single set of three fields: progressPercentage, progressUserState and progressFooter. The footer is stored directly by SetFooter, but the other two take a detour. ReportProgress hands them to the BackgroundWorker, and only worker_ProgressChanged writes them into the fields. The Tick handler then copies the fields onto the dialog. That detour is where things go wrong.

The overloads that carry only half of a report fill in the other half from the fields at the moment of the call. The call happens on the worker's thread, while the fields are written later, when the ProgressChanged event is delivered. With a dialog on a normal UI thread that delivery is probably queued behind other messages. So the half that gets filled in is whatever was last delivered, not what was last reported.

Take a bar running from 0 to 100 that stands at 10. The delegate calls ReportProgress(40) and immediately afterwards ReportProgress("Meshes"). If the first event has not been delivered yet, the second call reads progressPercentage as 10 and sends the pair 10 and "Meshes". The events then arrive in order: the first stores 40, the second puts 10 back. The 40 is lost until the delegate happens to report another percentage. The reverse order loses the text in the same way, because the percentage-only call sends the old progressUserState along.

The footer has a simpler fault. The constructor sets FooterText to the caller's text, but progressFooter starts as null, and the Tick handler assigns progressFooter to FooterText without looking. A caller who passes "Please wait" sees it until the first Tick, after which it is null. The details placeholder suffers the same fate: a single space is set when details are wanted, and the first Tick replaces it with null because progressUserState is still null.

The glTF import passes a null footer, a max of 100 and asks for details, so it never meets the footer fault. It does ask for the details placeholder, which will now survive until the import reports its first detail. Nothing in its call has to change, since the signature of Run stays as it is.

The direct cure is to let a report write straight into the fields, and to write only the part it was given. Then there is no missing half to fill in, and so no stale value to fill it with. In the example above the first call sets progressPercentage to 40, the second sets progressUserState to "Meshes", and the next Tick finds 40 and "Meshes" whatever the timing.

I considered keeping the worker's event and adding a second pair of fields for the last reported values, read and written on the reporting thread. That would also fix the ordering, but it leaves two copies of the same state and an event whose only job is to move one into the other. The footer already bypasses the event and relies on the next Tick, so the file has a working model for the simpler route. The Tick handler is the only place that shows reported progress, so the event gives nothing that the fields do not.

Writing from one thread and reading from another needs some care. The two-argument overload sets a percentage and a detail that belong together, and the Tick handler should not catch the new percentage with the old detail. A small lock covers this: every writer takes it for its assignments, and the handler takes it once to copy all three values into locals. I want the lock to be held only for those assignments. ToString on the reported object and the calls into the dialog stay outside it, so a slow ToString cannot hold up the delegate.

I keep ToString in the Tick handler rather than moving it to the moment of the report. Today it runs on every Tick outside a pending cancel, so an object whose text changes over time shows its current text. Converting early would freeze that text and would also move the call to the reporting thread. Comparing the resulting string with the one shown keeps that behaviour.

That comparison is the second half of the work. At present each ordinary Tick assigns the details and the footer, and for an in-range percentage below Maximum sets the bar one step higher and back again, even when nothing was reported. I remember what the dialog shows and skip an assignment that would repeat it. The remembered values start as exactly what the constructor puts on the dialog: the footer, the placeholder or null, and 0 for the bar, which is built with a value of 0. The reported fields start from the same texts, so the first Tick finds nothing to do, and the footer survives.

The rules for the bar must hold as they are. A percentage below Minimum or above Maximum leaves the bar alone, and the value is first set one higher except at Maximum. I record the shown percentage only after the bar has really moved. If the delegate reports 40, then 150, then 40 again on the 0 to 100 bar, the 150 is passed over, the bar still stands at 40, and the repeated 40 correctly needs no work. Reporting 100 sets the bar to 100 directly, without trying 101.

Cancellation keeps its priority. While cancelling is set, the handler shows the cancelling text and returns before it looks at any report, so late reports from a delegate that is winding down do not replace that text. Routing this text through the same comparison means it is assigned once and not on every Tick. SetFooter with null, or a null detail, still clears the text concerned, because null is compared and assigned like any other value.

One difference follows from leaving the event out. BackgroundWorker.ReportProgress throws an InvalidOperationException once the operation has completed, so a delegate that leaves a stray thread behind can be hit by that exception today. After the change such a report is stored and never shown. I think that is the better outcome for a mere progress message, but it is a change that a caller could notice, so it belongs in the request. The worker no longer needs WorkerReportsProgress either, while cancellation support has to stay.

A test would best drive the reports and the Tick handler without a real dialog, which probably needs some seam that is not there now; otherwise a manual run has to do. It should pin down that 40 followed at once by "Meshes" gives both, that the reverse order does too, that a footer of "Please wait" is still present after several Ticks, and that SetFooter replaces it. It should also check that 150 on a 0 to 100 bar moves nothing and that a pending cancel keeps its text whatever is reported afterwards.

@@ -3,7 +3,8 @@
  * the delegate's result or rethrows its exception to the caller of Run. Run shows the dialog, the
  * dialog's Opened event starts the worker, and the delegate receives this object as
  * IProgressWorker to report progress and poll cancellation. Progress reports only store
- * percentage, detail and footer in fields; the dialog's Tick event copies them onto the dialog.
+ * percentage, detail and footer in fields, directly from the reporting thread and under a lock;
+ * the dialog's Tick event copies whatever has changed since the last Tick onto the dialog.
  * Pressing Cancel keeps the dialog open and requests cancellation until the worker ends.
  */
 using System;
@@ -20,33 +21,49 @@
         Arg argument;
 
         bool cancelling = false;
+
+        // What was reported last. Written by the reporting thread and read by the dialog's Tick
+        // event, so every access after construction holds progressLock.
+        readonly object progressLock = new object();
         int progressPercentage = 0;
         object progressUserState = null;
         string progressFooter = null;
 
+        // What the dialog shows at present; used by the dialog's events only.
+        int shownPercentage = 0;
+        string shownDetails = null;
+        string shownFooter = null;
+
         private Result result;
         private Exception error;
         private ProgressWorkerHandler<Result, Arg> doWork;
 
         /// <summary>
         /// A null max gives a marquee bar with range 0 to 1; otherwise the bar runs from 0 to max,
-        /// so reported percentages are values in that range.
+        /// so reported percentages are values in that range. The footer, and the blank details text
+        /// set by withDetails, stay on the dialog until the delegate reports something else.
         /// </summary>
         private ProgressWorker(IWin32Window owner, string caption, string title, string text, string footer, int? max, bool withDetails, Arg argument, ProgressWorkerHandler<Result, Arg> doWork)
         {
             this.doWork = doWork;
+
+            // The initial texts count as already reported and shown, so the first Tick keeps them.
+            this.shownDetails = withDetails ? " " : null;
+            this.shownFooter = footer;
+            this.progressUserState = this.shownDetails;
+            this.progressFooter = this.shownFooter;
 
             // Dialog
             this.td = new TaskDialog();
             this.td.Cancelable = true;
             this.td.Caption = caption;
-            this.td.FooterText = footer;
+            this.td.FooterText = this.shownFooter;
             this.td.InstructionText = title;
             this.td.Text = text;
             this.td.Icon = TaskDialogStandardIcon.Information;
             this.td.DetailsCollapsedLabel = global::SR.Progress_Show_Details;
             this.td.DetailsExpandedLabel = global::SR.Progress_Hide_Details;
-            this.td.DetailsExpandedText = withDetails ? " " : null;
+            this.td.DetailsExpandedText = this.shownDetails;
             this.td.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
 
             this.td.Opened += td_Opened;
@@ -64,8 +81,6 @@
             this.worker = new BackgroundWorker();
             this.worker.DoWork += worker_DoWork;
             this.worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            this.worker.ProgressChanged += worker_ProgressChanged;
-            this.worker.WorkerReportsProgress = true;
             this.worker.WorkerSupportsCancellation = true;
 
             this.argument = argument;
@@ -91,23 +106,60 @@
             // do nothing while cancel is pending
             if (cancelling)
             {
-                td.DetailsExpandedText = global::SR.Progress_Cancelling;
+                ShowDetails(global::SR.Progress_Cancelling);
                 return;
             }
 
+            // Copy all three at once, so that a percentage and a detail reported together are also
+            // shown together. ToString and the dialog calls stay outside the lock, so they never
+            // hold up the reporting thread.
+            int percentage;
+            object userState;
+            string footer;
+            lock (progressLock)
+            {
+                percentage = progressPercentage;
+                userState = progressUserState;
+                footer = progressFooter;
+            }
+
+            ShowPercentage(percentage);
+            ShowDetails((userState != null) ? userState.ToString() : null);
+            ShowFooter(footer);
+        }
+
+        /// <summary>
+        /// Moves the bar if it does not stand at the given value yet; out-of-range values leave it
+        /// unchanged.
+        /// </summary>
+        void ShowPercentage(int percentage)
+        {
+            if (percentage == shownPercentage) return;
+
             // sometimes this causes errors, thats a stupid dotnet bug and we just have to work around it :(
-            if (progressPercentage >= td.ProgressBar.Minimum && progressPercentage <= td.ProgressBar.Maximum)
+            if (percentage >= td.ProgressBar.Minimum && percentage <= td.ProgressBar.Maximum)
             {
                 // Within range the value is set one higher and then to the reported value, except
-                // at Maximum where no higher value exists; out-of-range reports leave the bar
-                // unchanged.
-                if (progressPercentage < td.ProgressBar.Maximum)
-                    td.ProgressBar.Value = progressPercentage + 1;
-                td.ProgressBar.Value = progressPercentage;
-            }
-
-            td.DetailsExpandedText = (progressUserState != null) ? progressUserState.ToString() : null;
-            td.FooterText = progressFooter;
+                // at Maximum where no higher value exists.
+                if (percentage < td.ProgressBar.Maximum)
+                    td.ProgressBar.Value = percentage + 1;
+                td.ProgressBar.Value = percentage;
+                shownPercentage = percentage;
+            }
+        }
+
+        void ShowDetails(string details)
+        {
+            if (details == shownDetails) return;
+            td.DetailsExpandedText = details;
+            shownDetails = details;
+        }
+
+        void ShowFooter(string footer)
+        {
+            if (footer == shownFooter) return;
+            td.FooterText = footer;
+            shownFooter = footer;
         }
 
         void td_Closing(object sender, TaskDialogClosingEventArgs e)
@@ -136,12 +188,6 @@
             if (worker.CancellationPending) e.Cancel = true;
         }
 
-        void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            progressPercentage = e.ProgressPercentage;
-            progressUserState = e.UserState;
-        }
-
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cancelled and error cases are checked before e.Result is read, because
@@ -166,20 +212,27 @@
         bool IProgressWorker.CancellationPending { get { return worker.CancellationPending; } }
 
         /// <summary>
-        /// Each overload fills the missing half from the last stored value: detail-only reports
-        /// keep the last percentage, and percentage-only reports keep the last detail.
+        /// Each overload stores only what it is given: detail-only reports keep the last reported
+        /// percentage, and percentage-only reports keep the last reported detail, whether or not
+        /// the dialog has shown them yet. Reports made after the work has ended have no effect.
         /// </summary>
         void IProgressWorker.ReportProgress(object userState)
-        { worker.ReportProgress(progressPercentage, userState); }
+        { lock (progressLock) { progressUserState = userState; } }
         void IProgressWorker.ReportProgress(int percentProgress)
-        { worker.ReportProgress(percentProgress, progressUserState); }
+        { lock (progressLock) { progressPercentage = percentProgress; } }
         void IProgressWorker.ReportProgress(int percentProgress, object userState)
-        { worker.ReportProgress(percentProgress, userState); }
-
-        /// <summary>
-        /// The footer bypasses the worker's progress event and is picked up by the next Tick.
+        {
+            lock (progressLock)
+            {
+                progressPercentage = percentProgress;
+                progressUserState = userState;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the footer given to Run; like the other reports it is picked up by the next Tick.
         /// </summary>
         void IProgressWorker.SetFooter(string footerText)
-        { progressFooter = footerText; }
+        { lock (progressLock) { progressFooter = footerText; } }
     }
 }
